The two caption builders in ParagraphBuilder spell out the same layout twice: checks, spacing, linkable label, space, value. Only the fonts differ, so a layout fix made to one size can easily miss the other. The sequence, icon and extend builders also repeat the same chunk-by-chunk assembly by hand. Rewrite this part so that the caption layout is stated once for both sizes and the common paragraph assembly is no longer repeated in each builder. Every existing builder must keep its signature, its output and its exceptions, so that current reports come out the same.

GetBigCaption and GetCaption are the heart of the problem. Each rejects a null name, then a null value, creates a left-aligned paragraph with SpacingAfter 30, adds the label with a local destination, adds a space in the label font and finally adds the value. Set side by side, the only differences are the two fonts: SemiBold20DarkGrayFont and ExtraBold20BlackFont in one, the 16-point pair in the other.

That duplication is a trap for whoever next touches caption layout. The number 30 stands in two places, and so do the order of the pieces and the placement of the destination. If someone tightens the spacing for one size, nothing in the code says that the other is meant to follow. The relation between the two sizes is a rule of the report design, and today only a comment carries it.

The other builders have a milder form of the same thing. GetSequence, GetIconAndName and ExtendParagraph each create a Chunk in a local variable and add it on the next line, and GetIconAndName reuses one variable for the icon, the name and the trailing space. The first two also set left alignment themselves, one through an initializer and one through a separate assignment.

I want one private BuildCaption that takes the name, value and reference together with the two fonts. The public methods then become a statement of which fonts belong to which size, and nothing else. Below that go two small helpers: CreateParagraph for the left-aligned start and AppendText for one styled chunk. The spacing and the single space get names as constants, since both carry meaning in more than one spot.

An obvious alternative is to let everything go through ExtendParagraph, which already appends a chunk of text with a font. I decide against it because it throws a ParameterException when the font is null. GetSequence makes no such check on its tuples today; it hands text and font straight to the Chunk constructor. Routing it through ExtendParagraph would turn input that is passed along now into an exception. So AppendText stays unchecked, and ExtendParagraph keeps its guards and calls AppendText after them.

Another option is a single public caption method with a size parameter. That would either break the present signatures or leave three public entry points where two are enough. It would also need a mapping from size to fonts, which is more machinery than two one-line methods passing the fonts directly. I keep both public names and their three string parameters exactly as they are.

The destination needs care. At present SetLocalDestination is called on the label chunk before that chunk is added to the paragraph. The iTextSharp phrase classes probably copy text chunks when they take them in, so attributes set afterwards might never reach the document. For that reason BuildCaption creates the label itself, sets the destination and only then adds it, instead of using AppendText and decorating the result. The reference is still passed on unconditionally, so a null reference is treated as it is now.

Take GetBigCaption("Project", "Alpha", "p1"). Under the present lines it yields a left-aligned paragraph with SpacingAfter 30 and three additions: "Project" in SemiBold20DarkGrayFont carrying the destination "p1", a space in that same font, and "Alpha" in ExtraBold20BlackFont. Under the new lines the public method passes those two fonts to BuildCaption, which makes the same three additions in the same order on a paragraph with the same alignment and spacing. GetCaption with the same arguments differs only in using the 16-point fonts, before and after.

The failing case matters as well. GetCaption(null, null, "p1") throws a ParameterException for "name" today, because name is checked before value. BuildCaption keeps both checks in that order with the same arguments, so the same exception comes out. One small shift is that the font members are now read before the checks run, since they are arguments to the call. They would be read anyway for any valid caption, so I accept that.

For GetSequence, take ("Total", bold) and ("12", regular). Now the loop adds "Total", then a space built without a font, then "12", and the new loop does the same. I deliberately leave that space as new Chunk(Separator) and do not send it through AppendText, because AppendText wants a font and the default font of the one-argument constructor is part of the present output. With an empty array the loop body never runs and the paragraph stays empty and left-aligned.

GetIconAndName has two oddities that I keep. It sets Alignment on the image it is given, and it finishes by setting the paragraph to ALIGN_MIDDLE, which overrides the left alignment from the start. The report code passes it shared icons with an offset of -4 and a tab stop of 12, so altering either behaviour could affect the rendered statistics rows. That deserves its own decision. The icon chunk still gets the 0 offset, offsetY and the true flag, and the tab and the trailing space keep their places.

One comment does become wrong. The documentation of GetIconAndName says that the alignment assigned at the end wins over the initializer, but once the paragraph comes from CreateParagraph there is no initializer in that method to point at. I reword it to speak of the left alignment that the paragraph starts with. The opening comment of the file also gains a sentence saying that the caption sizes differ only in their fonts, since that is now a fact of the code.

The helpers and constants are private, so nothing outside the class can come to depend on them, and the callers of the sequence and icon builders need no adjustment. The Font parameters take what the Chunk constructor already accepts, so the font members fit without any conversion, and no new import is needed.

Tests should pin the result and not the helpers. For both caption sizes I would check the alignment, the spacing of 30, the order of the texts, the fonts and the destination on the label, and that a null name is reported ahead of a null value. For GetSequence, an empty array, one tuple and two tuples cover the separator, and a tuple with null text should be confirmed to behave as it does now. For the icon row, the final ALIGN_MIDDLE and the trailing space are the details most easily lost, so I would assert both.

@@ -3,7 +3,8 @@
  * Fonts. The caption builders pair a gray label with a heavier black value and register a local
  * destination that PageEvents breadcrumb entries can link to. The other helpers wrap plain text, a
  * sequence of differently styled pieces, or an icon followed by a tabbed name, or they append one
- * more styled chunk to an existing paragraph.
+ * more styled chunk to an existing paragraph. The two caption sizes differ only in their fonts and
+ * share one layout, BuildCaption.
  */
 using BaseFramework.Core.Exceptions;
 
@@ -12,6 +13,16 @@
 namespace LorlaTo.Core.Data.Reports {
 
     internal static class ParagraphBuilder {
+
+        /// <summary>
+        /// Space in points left below a caption of either size.
+        /// </summary>
+        private const float CaptionSpacingAfter = 30;
+
+        /// <summary>
+        /// The single space that sets the pieces of a paragraph apart and closes an icon row.
+        /// </summary>
+        private const string Separator = " ";
 
         /// <summary>
         /// Holds a single space rather than nothing. PageEvents uses it as the blank footer cell.
@@ -26,48 +37,14 @@
         /// PageEvents title links.
         /// </summary>
         public static Paragraph GetBigCaption(string name, string value, string reference) {
-            if (name == null) {
-                throw new ParameterException("name", name);
-            }
-            if (value == null) {
-                throw new ParameterException("value", value);
-            }
-            var paragraph = new Paragraph() {
-                Alignment = Element.ALIGN_LEFT,
-                SpacingAfter = 30
-            };
-            var chunk = new Chunk(name, Fonts.SemiBold20DarkGrayFont);
-            chunk.SetLocalDestination(reference);
-            paragraph.Add(chunk);
-            chunk = new Chunk(" ", Fonts.SemiBold20DarkGrayFont);
-            paragraph.Add(chunk);
-            chunk = new Chunk(value, Fonts.ExtraBold20BlackFont);
-            paragraph.Add(chunk);
-            return paragraph;
+            return BuildCaption(name, value, reference, Fonts.SemiBold20DarkGrayFont, Fonts.ExtraBold20BlackFont);
         }
 
         /// <summary>
         /// Same layout as GetBigCaption, at 16 points.
         /// </summary>
         public static Paragraph GetCaption(string name, string value, string reference) {
-            if (name == null) {
-                throw new ParameterException("name", name);
-            }
-            if (value == null) {
-                throw new ParameterException("value", value);
-            }
-            var paragraph = new Paragraph() {
-                Alignment = Element.ALIGN_LEFT,
-                SpacingAfter = 30
-            };
-            var chunk = new Chunk(name, Fonts.SemiBold16DarkGrayFont);
-            chunk.SetLocalDestination(reference);
-            paragraph.Add(chunk);
-            chunk = new Chunk(" ", Fonts.SemiBold16DarkGrayFont);
-            paragraph.Add(chunk);
-            chunk = new Chunk(value, Fonts.ExtraBold16BlackFont);
-            paragraph.Add(chunk);
-            return paragraph;
+            return BuildCaption(name, value, reference, Fonts.SemiBold16DarkGrayFont, Fonts.ExtraBold16BlackFont);
         }
 
         /// <summary>
@@ -78,16 +55,13 @@
             if (elements == null) {
                 throw new ParameterException("elements", elements);
             }
-            var paragraph = new Paragraph();
-            paragraph.Alignment = Element.ALIGN_LEFT;
+            var paragraph = CreateParagraph();
             for (int i = 0; i < elements.Length; i++) {
                 var (text, font) = elements[i];
                 if (i != 0) {
-                    var space = new Chunk(" ");
-                    paragraph.Add(space);
+                    paragraph.Add(new Chunk(Separator));
                 }
-                var chunk = new Chunk(text, font);
-                paragraph.Add(chunk);
+                AppendText(paragraph, text, font);
             }
             return paragraph;
         }
@@ -107,7 +81,7 @@
         /// for every later user. The true argument lets the line leading grow to the icon's height,
         /// and offsetY shifts the icon vertically. The tab stop at tabspace lines up names across
         /// rows whose icons are narrower than it. The alignment that takes effect is the one
-        /// assigned at the end, not the initializer.
+        /// assigned at the end, not the left alignment the paragraph starts with.
         /// </summary>
         public static Paragraph GetIconAndName(Image icon, string name, float offsetY, float tabspace, Font font) {
             if (name == null) {
@@ -116,16 +90,13 @@
             if (icon == null) {
                 throw new ParameterException("icon", icon);
             }
-            var paragraph = new Paragraph() { Alignment = Element.ALIGN_LEFT };
+            var paragraph = CreateParagraph();
             icon.Alignment = Element.ALIGN_MIDDLE;
-            var chunk = new Chunk(icon, 0, offsetY, true);
-            paragraph.Add(chunk);
+            paragraph.Add(new Chunk(icon, 0, offsetY, true));
             paragraph.TabSettings = new TabSettings(tabspace);
             paragraph.Add(Chunk.TABBING);
-            chunk = new Chunk(name, font);
-            paragraph.Add(chunk);
-            chunk = new Chunk(" ", font);
-            paragraph.Add(chunk);
+            AppendText(paragraph, name, font);
+            AppendText(paragraph, Separator, font);
             paragraph.Alignment = Element.ALIGN_MIDDLE;
             return paragraph;
         }
@@ -144,8 +115,39 @@
             if (font == null) {
                 throw new ParameterException("font", font);
             }
-            var chunk = new Chunk(text, font);
-            paragraph.Add(chunk);
+            AppendText(paragraph, text, font);
+        }
+
+        /// <summary>
+        /// The layout behind both caption sizes: the label with its destination, a space in the label
+        /// font, then the value. The destination is set before the label joins the paragraph.
+        /// </summary>
+        private static Paragraph BuildCaption(string name, string value, string reference, Font nameFont, Font valueFont) {
+            if (name == null) {
+                throw new ParameterException("name", name);
+            }
+            if (value == null) {
+                throw new ParameterException("value", value);
+            }
+            var paragraph = CreateParagraph();
+            paragraph.SpacingAfter = CaptionSpacingAfter;
+            var label = new Chunk(name, nameFont);
+            label.SetLocalDestination(reference);
+            paragraph.Add(label);
+            AppendText(paragraph, Separator, nameFont);
+            AppendText(paragraph, value, valueFont);
+            return paragraph;
+        }
+
+        private static Paragraph CreateParagraph() {
+            return new Paragraph() { Alignment = Element.ALIGN_LEFT };
+        }
+
+        /// <summary>
+        /// Adds one styled chunk without checking its arguments; that is left to the public builders.
+        /// </summary>
+        private static void AppendText(Paragraph paragraph, string text, Font font) {
+            paragraph.Add(new Chunk(text, font));
         }
 
     }
